The launcher window has no border and no title bar, so once it opens centred on the screen there is no way to move it. Only the two drawn window controls and the buttons react to the mouse. A press anywhere else does nothing. Users should be able to drag the window by pressing on any free part of it, the way they would drag a title bar. Pressing Escape during a drag should put the window back where it was. A drag must never leave the window somewhere it cannot be grabbed again, such as above the top of the screen.

The form sets FormBorderStyle to None, and the class comment says every clickable part, window controls included, is a UiButton drawn and hit by the form itself. So the system does not supply a caption bar to grab, and the form offers nothing in its place. In OnMouseDown the press is matched against Buttons with Find. When nothing is hit, down stays null, the form repaints and nothing else happens. OnMouseUp then sees a null down and returns. A launcher that can minimise and close itself but cannot be moved is a clear gap for a borderless window.

What I want is a drag from free space. A left press that lands on no visible button starts the drag, and from then until the release the window follows the cursor. The release ends the drag and clicks nothing. Escape during the drag cancels it and puts the window back where the press found it. If the mouse capture is lost for any other reason, the drag ends and the window stays where it was moved to.

One alternative is to restrict dragging to a strip along the top, the height of the window controls, as a fake title bar. The form has no such strip today, though. The title is painted well below the top, and the top row is mostly empty space next to the two controls. Dragging from any free space is simpler to explain and easier to hit, and it cannot conflict with anything because those presses currently do nothing. I also do not want a platform route such as posting a caption hit-test message, because the file deliberately works through Mono on Unix, as the comment on Open shows. Moving Location from managed mouse events works the same on both platforms.

There is a choice about what counts as free space. Hit deliberately ignores hidden and disabled buttons, so a press on a disabled Play button (the game exe missing) leaves down null. If I started a drag whenever down is null, pressing the greyed Play button would move the window, which would surprise a user who expects a dead button to stay dead. So the drag test uses visibility and the rectangle only. A press on a visible button, enabled or not, never drags. A hidden link, such as Discord with an empty address, is not drawn at all, so its area really is free space and does drag. That matches what the user sees.

For the movement itself, e.Location is useless. It is in client coordinates, and the client origin moves with the window, so the offset would read roughly zero after every step. Instead I record two screen-space values at the press: the cursor position from MousePosition and the form's Location. On each move the new Location is the recorded window position plus how far the screen cursor has travelled since the press. Because the offset is always taken from the start of the drag rather than accumulated step by step, rounding or skipped events cannot make the window creep away from the cursor.

During a drag OnMouseMove returns right after moving the window, without recomputing hover. The press started on free space, and the cursor keeps its place relative to the window, so no button should light up anyway. Skipping the loop also avoids a needless Invalidate on every step of the move. When the drag ends, the next ordinary mouse move refreshes hover as it does today.

The cursor can leave the window during a fast drag, so the form must keep receiving moves. I set Capture when the drag begins rather than relying on whatever the toolkit does on a press. Ending the drag releases the capture. Releasing it raises OnMouseCaptureChanged, which I also use to end a drag when the capture is lost for other reasons, so ending a drag re-enters itself. To keep that harmless, the ending routine returns at once when no drag is active, and it clears the flag before it lets the capture go. Either order of events is then fine. If the toolkit drops the capture before calling OnMouseUp, the capture handler ends the drag first, and OnMouseUp finds no drag and a null down and returns as it does today. If OnMouseUp comes first, it ends the drag itself and returns before the click logic.

The cursor becomes the four-way move arrow while dragging and goes back to the default when the drag ends, so the user can see that the press took hold.

Keeping the window reachable is the other part. Without a border, a window dragged up past the top of the screen loses its close and minimise controls and the strip a user would naturally grab. So a kept drag that actually moved the window is clamped to the working area of the screen under the cursor. The top may not go above the area's top. At least Grip pixels must remain on screen horizontally, and at least Grip pixels must remain vertically at the bottom. I use the working area rather than the full bounds so a taskbar does not count as room. I pick the screen from the cursor so a drag onto a second monitor is judged against that monitor. A drag that ends where it started is left alone. That also means a mere press on free space never moves a form that has not been placed yet.

An example with a 640 by 360 window on a working area of 0, 0, 1920, 1040. Today, a left press at client point 300, 200 finds no button and nothing else happens, and dragging from there has no effect. With the change, the same press starts a drag. If the cursor travels by 1700, -250 from a start at Location 200, 200, the window goes to 1900, -50. On release the clamp gives x = max(0 + 64 - 640, min(1900, 1920 - 64)) = 1856 and y = max(0, min(-50, 1040 - 64)) = 0. The window settles at 1856, 0, with 64 pixels of its left edge still on screen to grab.

A second example: a press at 540, 300, inside the Play rectangle of 476, 292, 140, 48, while Play is disabled. Today down is null and nothing happens. With the change the rectangle still holds a visible button, so no drag starts and the press still does nothing. With Play enabled, down is the Play button and the click path behaves exactly as before.

Escape is handled in OnKeyDown only while a drag is active. It restores the recorded starting Location without clamping, because that position was valid before the drag. The form has no child controls, so it probably receives key events directly when active. That still has to be checked on Mono, but if it fails the only loss is the cancel shortcut.

Only this file changes. Screen, Cursors and MouseButtons come from System.Windows.Forms, and Math from System, both already imported. The class comment and the doc comment on down gain a sentence each, because they would otherwise describe a form where a press on free space does nothing. Nothing public changes: Buttons, the constructor and UiButton are used as before. The existing tests look up buttons by text and check Enabled and clicks, so they should be unaffected. A test that presses free space would now set Capture, which probably creates the handle; that is worth keeping in mind.

Tests should pin down several cases. A left press on free space followed by a release clicks nothing. A press on a disabled but visible button does not start a drag, while a press over a hidden link does. A drag always ends on release, so a later press on X still closes. Escape restores the starting Location. For the clamp, a position above or beyond the working area should end with the top at the area's top and at least Grip pixels on screen.

@@ -8,7 +8,8 @@
 namespace MeldaLin
 {
     // The launcher window of a game folder. It has no border, so every clickable part,
-    // the window controls included, is a UiButton drawn and hit here.
+    // the window controls included, is a UiButton drawn and hit here, and the window is moved
+    // by dragging it from any free space.
     internal sealed class MainForm : Form
     {
         /// <summary>
@@ -18,9 +19,20 @@
         private readonly Config cfg;
         /// <summary>
         /// Holds the button a press landed on until the release; it is null when the press missed
-        /// every button.
+        /// every button, and a left press on free space drags the window instead.
         /// </summary>
         private UiButton down;
+        /// <summary>
+        /// True from a left press on free space until the drag ends; meanwhile the window follows
+        /// the cursor.
+        /// </summary>
+        private bool dragging;
+        // The cursor's screen position and the window's position when the drag began.
+        private Point dragCursor;
+        private Point dragWindow;
+        // How many pixels of the window a drag must leave on the screen, so there is always free
+        // space left to grab it back by.
+        private const int Grip = 64;
 
         public MainForm(Config cfg, string root)
         {
@@ -85,9 +97,51 @@
             return b.Visible && b.Enabled && b.Rect.Contains(p);
         }
 
+        private void BeginDrag()
+        {
+            dragging = true;
+            dragCursor = MousePosition;
+            dragWindow = Location;
+            // Held so the window keeps getting moves when a fast drag outruns it.
+            Capture = true;
+            Cursor = Cursors.SizeAll;
+        }
+
+        // Ends a drag. A kept drag that moved the window pulls it back until its top edge is not
+        // above the working area of the screen under the cursor and at least Grip pixels of it
+        // stay inside that area; a cancelled drag puts the window back where the press found it.
+        private void EndDrag(bool keep)
+        {
+            if (!dragging)
+                return;
+            // Cleared before the capture is let go, because letting it go calls back in here.
+            dragging = false;
+            Capture = false;
+            Cursor = Cursors.Default;
+            if (!keep)
+            {
+                Location = dragWindow;
+                return;
+            }
+            if (Location == dragWindow)
+                return;
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = Math.Max(area.Left + Grip - Width, Math.Min(Left, area.Right - Grip));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Grip));
+            Location = new Point(x, y);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (dragging)
+            {
+                // The screen cursor is used, not e.Location, since the client point moves along
+                // with the window.
+                Point now = MousePosition;
+                Location = new Point(dragWindow.X + now.X - dragCursor.X, dragWindow.Y + now.Y - dragCursor.Y);
+                return;
+            }
             foreach (UiButton b in Buttons)
                 b.Hover = Hit(b, e.Location);
             Invalidate();
@@ -109,6 +163,10 @@
             down = Buttons.Find(b => Hit(b, e.Location));
             if (down != null)
                 down.Pressed = true;
+            // Only free space starts a drag: a left press on a visible but disabled button still
+            // does nothing.
+            else if (e.Button == MouseButtons.Left && !Buttons.Exists(b => b.Visible && b.Rect.Contains(e.Location)))
+                BeginDrag();
             Invalidate();
         }
 
@@ -116,6 +174,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A release that ends a drag clicks nothing.
+            if (dragging)
+            {
+                EndDrag(true);
+                return;
+            }
             // Clearing the press first means a release without a matching press does nothing.
             UiButton b = down;
             down = null;
@@ -127,6 +191,25 @@
             // button without a Click does nothing.
             if (Hit(b, e.Location) && b.Click != null)
                 b.Click();
+        }
+
+        // Losing the mouse mid-drag ends the drag and keeps the window where it was moved to.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+                EndDrag(true);
+        }
+
+        // Escape during a drag puts the window back where the press found it.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (dragging && e.KeyCode == Keys.Escape)
+            {
+                EndDrag(false);
+                e.Handled = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
